Let callers find out which setup ids a company has. Today sites, salespersons, sales territories, payment terms, price levels, comments, tax schedules and shipping methods can only be looked up by an id the caller already knows, and a wrong guess ends in ArgumentOutOfRangeException. Anything that wants to offer a choice or check a batch of ids up front has nothing to work from. For each of these eight kinds we want the existing ids, in id order and without blank entries, and an empty result when none are set up. Existing lookups must behave as they do now.

The company object answers one kind of question about the setup tables of these eight kinds: given an id, what is the record. SalesTerritories shows the pattern plainly. Its query selects SALSTERR from RM00303 where SALSTERR equals @Id, so the caller has to bring the id along. PaymentTerms, Comments and ShippingMethodId are built the same way on their own tables, each with a filter on its key column.

That leaves the reverse question open: which ids are there at all. The filter on @Id means none of these queries can return more than the rows for one known id, so no clever use of them yields a list. The class summary adds that a lookup of an id that does not exist throws ArgumentOutOfRangeException. Probing is therefore both blind and expensive, since each guess costs a query and each miss costs an exception.

Take a company whose RM00303 holds three rows with SALSTERR values "WEST  ", "EAST" and an all-blank one. Under the present lines a caller who passes "EAST" gets a territory, and a caller who passes "EST" gets the exception. Nothing tells the second caller that "EAST" and "WEST" are the valid choices. With the new method for territories, the same table gives a list of exactly "EAST" and "WEST", in that order, and the caller can show it or check against it.

I want one method per kind, eight in all, each placed close to the lookups it belongs with. A single general method taking a table and column name would be shorter, but it would push the host's table names out to callers, and those names are precisely what this class keeps to itself. GetSalesTerritoryIds says what it returns, and the RM00303 detail stays inside.

The other tempting route is to teach the lookup class to enumerate. It takes one select text in its constructor, though, and that text already carries the @Id filter. Listing through it would mean either handing it a second query everywhere or taking the first one apart as a string. The second is fragile, and the first changes a type that is probably built elsewhere too. Keeping the lists on the company leaves that constructor alone.

I make these methods rather than properties on purpose. Getting SalesTerritories only creates a small object around a query text. A list has to run its query straight away, and a method call signals that better. It also avoids a confusing pair of names: TaxScheduleId is already a property that hands out a lookup, and a property called TaxScheduleIds beside it would invite mistakes. GetTaxScheduleIds is hard to misread.

All eight share the same work, so I put it in one private helper, ReadIds, which takes the query and the name of the key column. It goes through Read like everything else, which keeps a single path to the database and means connection handling needs no new thought. Each public method is then one line holding its SELECT, and a ninth kind would cost very little to add later.

For the order I rely on ORDER BY in each query instead of sorting the strings afterwards. The database sorts by its own collation, which is probably what users of the host program are used to seeing. Sorting in memory would force me to pick a comparison rule here, and it could disagree with the host about case or punctuation. The helper keeps the rows in the order the reader delivers them and says so in its summary.

The values go through Text, whose trimming of trailing blanks is already relied on for TaxScheduleId. So a padded "WEST  " comes out as "WEST", the form a person would type. NULL and an all-blank key both become the empty string that way. Neither is something a user could sensibly choose, so the helper leaves those rows out. Without that check the territory example above would begin with an empty entry, and a drop-down built from it would show a blank line.

An empty table needs a deliberate decision. ReadOne treats no row as an error, which is right because it is asked for one particular id. A list is different: if TX00101 has no rows, the complete answer is that there are no tax schedules, and an empty list says so. A test of a single tax schedule id against that table still fails as the class summary describes, while GetTaxScheduleIds returns a list with a count of zero and throws nothing.

I do not add DISTINCT. The lookups filter on these columns as keys, so each id probably stands in one row only, and if a table did hold the same id twice it would be more honest to let that show than to hide it. The list is created anew for every call, so a caller may sort or trim it without affecting anybody else. Comments selects only COMMNTID for its list, because pulling every CMMTTEXT along would be waste when only ids are wanted.

Customers, items and accounts stay out of this. Their tables are likely to be far larger than setup tables, and a method that returns every customer number at once would be an invitation to trouble. They would need some kind of filter or paging, which is a separate design. The eight kinds here are setup data, which is probably short enough to read in full.

Two comments need attention. The opening comment says rows are mapped into record objects, which stops being the whole truth once plain strings come back as well, so I reword it and mention how ReadIds treats an empty table next to how ReadOne does. The class summary describes only failing lookups, so it gets a sentence on the lists. No existing query, signature or exception changes, and callers such as the session and its tests, which already use Customers, Accounts, AccountInfo and FunctionalCurrency, are unaffected.

Tests should pin the behaviour at the list level. One should fill a setup table out of order, with a padded id and a blank one, and expect the trimmed ids in order with the blank missing. One should run a list against an empty table and expect an empty result, not an exception. A further one should walk all eight methods with one distinctive id in each table, since the likeliest slip is a wrong table or column in a query. Whether the test database copes with ORDER BY on these tables still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gives the session read-only access to the company database: every lookup opens a fresh
- * connection through the supplied delegate, runs one SELECT and maps rows into record objects.
- * Read is the single path to the database, and ReadOne narrows it to the first row, turning no row
- * into ArgumentOutOfRangeException. The static Text, Int, Dec and Date helpers map column values,
+ * connection through the supplied delegate, runs one SELECT and maps rows into record objects or,
+ * for the id lists, into plain strings. Read is the single path to the database. ReadOne narrows it
+ * to the first row, turning no row into ArgumentOutOfRangeException, while ReadIds collects the id
+ * of every row and answers an empty table with an empty list. The static Text, Int, Dec and Date
+ * helpers map column values,
  * turning DBNull into empty, zero or 1900-01-01. Record collections are created anew on every
  * property get and hold only this company, while the Currencies collection is made once and
  * shared. Setup properties query again on each access, so nothing is cached between calls.
@@ -22,7 +24,8 @@
     /// <summary>
     /// The company the session is signed into. Its records are read on demand from the host's
     /// tables in the company database; each lookup of an id that does not exist throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. The Get...Ids methods list the ids that do exist in the setup
+    /// tables, in id order, and return an empty list where there are none.
     /// </summary>
     public class Company
     {
@@ -100,6 +103,30 @@
             get { return new IdLookup<SalesTerritory>(this, "SELECT [SALSTERR] FROM [dbo].[RM00303] WHERE [SALSTERR] = @Id", r => new SalesTerritory(r)); }
         }
 
+        /// <summary>
+        /// The ids of all sites, in id order.
+        /// </summary>
+        public IList<string> GetSiteIds()
+        {
+            return ReadIds("SELECT [LOCNCODE] FROM [dbo].[IV40700] ORDER BY [LOCNCODE]", "LOCNCODE");
+        }
+
+        /// <summary>
+        /// The ids of all salespersons, in id order.
+        /// </summary>
+        public IList<string> GetSalespersonIds()
+        {
+            return ReadIds("SELECT [SLPRSNID] FROM [dbo].[RM00301] ORDER BY [SLPRSNID]", "SLPRSNID");
+        }
+
+        /// <summary>
+        /// The ids of all sales territories, in id order.
+        /// </summary>
+        public IList<string> GetSalesTerritoryIds()
+        {
+            return ReadIds("SELECT [SALSTERR] FROM [dbo].[RM00303] ORDER BY [SALSTERR]", "SALSTERR");
+        }
+
         public IdLookup<PaymentTerm> PaymentTerms
         {
             get { return new IdLookup<PaymentTerm>(this, "SELECT [PYMTRMID] FROM [dbo].[SY03300] WHERE [PYMTRMID] = @Id", r => new PaymentTerm(r)); }
@@ -113,6 +140,30 @@
         public IdLookup<Comment> Comments
         {
             get { return new IdLookup<Comment>(this, "SELECT [COMMNTID], [CMMTTEXT] FROM [dbo].[SY04200] WHERE [COMMNTID] = @Id", r => new Comment(r)); }
+        }
+
+        /// <summary>
+        /// The ids of all payment terms, in id order.
+        /// </summary>
+        public IList<string> GetPaymentTermIds()
+        {
+            return ReadIds("SELECT [PYMTRMID] FROM [dbo].[SY03300] ORDER BY [PYMTRMID]", "PYMTRMID");
+        }
+
+        /// <summary>
+        /// The ids of all price levels, in id order.
+        /// </summary>
+        public IList<string> GetPriceLevelIds()
+        {
+            return ReadIds("SELECT [PRCLEVEL] FROM [dbo].[IV40800] ORDER BY [PRCLEVEL]", "PRCLEVEL");
+        }
+
+        /// <summary>
+        /// The ids of all comments, in id order; the comment texts are not read.
+        /// </summary>
+        public IList<string> GetCommentIds()
+        {
+            return ReadIds("SELECT [COMMNTID] FROM [dbo].[SY04200] ORDER BY [COMMNTID]", "COMMNTID");
         }
 
         public IdLookup<IdRecord> TaxScheduleId
@@ -125,6 +176,22 @@
         public IdLookup<IdRecord> ShippingMethodId
         {
             get { return new IdLookup<IdRecord>(this, "SELECT [SHIPMTHD] FROM [dbo].[SY03000] WHERE [SHIPMTHD] = @Id", r => new IdRecord(Text(r, "SHIPMTHD"))); }
+        }
+
+        /// <summary>
+        /// The ids of all tax schedules, in id order.
+        /// </summary>
+        public IList<string> GetTaxScheduleIds()
+        {
+            return ReadIds("SELECT [TAXSCHID] FROM [dbo].[TX00101] ORDER BY [TAXSCHID]", "TAXSCHID");
+        }
+
+        /// <summary>
+        /// The ids of all shipping methods, in id order.
+        /// </summary>
+        public IList<string> GetShippingMethodIds()
+        {
+            return ReadIds("SELECT [SHIPMTHD] FROM [dbo].[SY03000] ORDER BY [SHIPMTHD]", "SHIPMTHD");
         }
 
         public ShipToAddressCodes ShipToAddressCode
@@ -272,6 +339,28 @@
             return found;
         }
 
+        /// <summary>
+        /// Runs sql and returns the ids found in column, in the order the query gives them. The
+        /// list is new on every call and belongs to the caller.
+        /// </summary>
+        private IList<string> ReadIds(string sql, string column)
+        {
+            List<string> ids = new List<string>();
+            Read(sql, delegate(IDataRecord record)
+            {
+                string id = Text(record, column);
+                // Text gives the empty string for NULL and for an all-blank id. Neither is an id a
+                // user could pick, so such a row is left out.
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            });
+            // No rows is no error here: ReadOne is asked for one particular id, but for a list
+            // "none" is a complete answer.
+            return ids;
+        }
+
         internal static string Text(IDataRecord record, string column)
         {
             object value = record[column];
